HighlightCommunityCards takes an IsReconnected argument but never looks at it. A player who rejoins during the showdown sits through the same delayed lift as everyone else, and if the earlier highlight is still running, the win can be triggered twice.

For a reconnected player, the winning cards should appear raised and the others dimmed at once. After a short hold, adjustable in the inspector and one second by default, the cards should be back in place and the win triggered exactly once. Pressing E should try this with Dummylist. The highlight for players who never dropped must look and time as it does now.

HighlightCommunityCards declares IsReconnected in its signature, yet the work it does depends only on Cards. A caller that passes true gets the same sequence as one that passes false: matched cards wait 1.8 seconds, then take half a second to move to SecondTargets. The argument promises a distinction that the method does not make.

The timing explains why this matters. The first matched move completes at 2.3 seconds, OnCardHighLightFinish then starts the return, and it schedules TriggerPotWinDelay 0.3 seconds later, so the win comes about 2.6 seconds after the call. For someone at the table throughout, that is a pleasant pause. For someone rejoining, the result is already decided and the pause only puts their table further behind.

There is a second cost. Nothing at the start of the method stops a highlight that is already in progress. Suppose the connection drops and returns one second into a showdown and the method is called again with true. The first set of moves completes at 2.3 seconds and the second at 3.3, and each completion runs OnCardHighLightFinish. The win is therefore triggered at roughly 2.6 and again at 3.6 seconds. Whether the controller tolerates that still has to be checked, but the table should not rely on it.

I considered keeping the animated path and merely setting the delays to zero when IsReconnected is true. That shortens the wait but still plays a lift and a return, and it leaves the overlap with an older highlight untouched. Placing the cards directly is simpler and matches what a rejoining player needs: the state of the table now, followed by the outcome.

So a reconnected call goes through its own short sequence. Matched cards are put at SecondTargets with a scale of 1, all others are dimmed, and after ReconnectHoldTime every card is undimmed and put back at TargetPos with the resting scale. The win follows in that same step. I make the hold a public float with a default of 1, because how long the cards need to stay readable is a matter of taste that belongs in the inspector.

Take a table of 7h, 8s, 3c, 13s and 12h with a winning list of 13s and 12h. Today, with IsReconnected true, indices 3 and 4 stay put until 1.8 seconds, reach their targets at 2.3, and the win comes at about 2.6. With the new behaviour those two cards are raised as soon as the call returns, indices 0 to 2 are dimmed, and the win comes at 1.0 second. With IsReconnected false, the 1.8 and 2.5 second delays, the half-second durations and the 0.3 second wait all keep their values.

Before showing anything, a reconnected call has to drop whatever highlight is in flight. Killing every tween on the card transforms would be the blunt way, but CardMov probably starts tweens of its own, and cutting off a half-finished reveal could leave a card in an odd state. I therefore tag the highlight tweens with the component as their id and kill by that id only. Two pending calls by name, TriggerPotWinDelay and the end of a reconnect hold, are cancelled as well. In the overlap example above, the first highlight then never finishes, and the single win arrives one second after the second call, at about 2.0 seconds.

Dropping a highlight halfway leaves cards raised or dimmed, so cancelling also puts them back at rest. This matters most for an empty winning list. That case returns early after scheduling the win in 0.3 seconds, and it would otherwise leave the abandoned highlight's cards hanging. The cancellation therefore runs ahead of the empty check. I keep the 0.3 second wait there for both kinds of player, since it is already short and avoids calling the controller from inside the highlight call.

The tag is only useful if every tween that leads to OnCardHighLightFinish carries it. The direct highlight on key D and the other dummy highlight both attach that callback, and the finish itself starts return tweens, so all of them get the id. Otherwise pressing D and then the reconnect key would bring back the double win that I am trying to prevent. Their targets, durations and easing do not change.

Both paths need to know which cards won, and writing the cardValue comparison twice would invite the two to drift apart. I move the matching into one helper that returns a flag per table card and let the animated path read it. The first raised card is then the first in table order, not the first in the winning list, but all moves share the same delay and duration, so the completion still falls at the same time. A value listed twice in Cards starts one pair of tweens per card where it used to start two towards the same end.

A list that matches nothing behaves differently on the two paths. If the table above gets a list containing only 14c, no animated card receives the completion callback, so that highlight never triggers a win. On the reconnect path the hold runs whatever was matched: all five cards are dimmed for one second, then restored, and the win goes ahead. I leave the animated behaviour alone here, because changing it is a separate decision about malformed results.

One more oddity of the animated path deserves a mention. The scale to 1 begins at 2.5 seconds, after the return has begun at 2.3, so it competes with the shrink to 0.7049906 and outlasts it. The request is to keep that highlight looking as it does, so I do not touch it. The reconnect path sets its scales directly and ends at 0.7049906, and cancelling kills any late scale tween along with the rest. Sharing that number through a constant keeps both returns in agreement.

The existing trial keys make it easy to reach the other paths by hand, so key E calls the highlight for Dummylist with IsReconnected true. After a throw with B and C, pressing E should raise the matching cards at once. If Dummylist is empty it simply goes down the empty-list route. The dummy setup that calls ThrowAllCards_Dummy(false) is unaffected, because throwing cards does not involve any of this.

A play mode test should pin down four things. A reconnected call leaves matched cards at SecondTargets in the same frame and the rest dimmed. After the hold, every card is at TargetPos and the win has been triggered once. A reconnected call made one second into an animated highlight still gives one win, including when the second list is empty. Finally, a call with false should still trigger its win at about 2.6 seconds, which guards the experience of players who never dropped.

@@ -3,7 +3,9 @@
  * HighlightCommunityCards lifts the winning cards to SecondTargets and dims the rest;
  * OnCardHighLightFinish then returns every card to TargetPos and calls TriggerPlayerWin 0.3 s
  * later. TargetPos and SecondTargets are indexed alongside TableCards, so they need at least as
- * many entries. Update maps keys A to D onto throws of Dummylist and the direct highlight.
+ * many entries. For a reconnected player HighlightCommunityCards places the cards without
+ * animation, holds them for ReconnectHoldTime and then triggers the win. Update maps keys A to E
+ * onto throws of Dummylist, the direct highlight and the reconnected highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// to 0.
     /// </summary>
     public int currcount;
+    /// <summary>
+    /// Seconds the winning cards stay raised when the highlight is shown to a reconnected player.
+    /// </summary>
+    public float ReconnectHoldTime = 1f;
+
+    // Scale of a community card lying at its TargetPos.
+    const float RestScale = 0.7049906f;
 
     public List<string> Dummylist = new List<string>();
     void Start()
@@ -45,6 +54,10 @@
         if (Input.GetKeyDown(KeyCode.D))
         {
             HighlightCommunityCardsDummyDirect();
+        }
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            HighlightCommunityCards(Dummylist, true);
         }
     }
 
@@ -63,6 +76,12 @@
 
     public void HighlightCommunityCards(List<string> Cards,bool IsReconnected)
     {
+        // A highlight from before the connection dropped may still be running. It is abandoned
+        // here, so that the win is triggered only once.
+        if (IsReconnected)
+        {
+            CancelRunningHighlight();
+        }
         // With no winning cards it skips the animation and goes straight to the delayed pot win.
         if (Cards.Count == 0)
         {
@@ -70,111 +89,175 @@
             
             return;
         }
+        bool[] HighlightIndicator = FindWinningCards(Cards);
+        if (IsReconnected)
+        {
+            ShowReconnectHighlight(HighlightIndicator);
+            return;
+        }
         bool AnimComplteOnceFlag = false;
+
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            if (HighlightIndicator[i])
+            {
+                // Only the first matched card's move gets OnComplete, so OnCardHighLightFinish
+                // runs once per highlight rather than once per card.
+                if (AnimComplteOnceFlag == false)
+                {
+                    TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutCubic).SetId(this).OnComplete(OnCardHighLightFinish);
+                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2.5f).SetEase(Ease.OutCubic).SetId(this);
+                    AnimComplteOnceFlag = true;
+                }
+                else
+                {
+                    TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutCubic).SetId(this);
+                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2.5f).SetEase(Ease.OutCubic).SetId(this);
+                }
+            }
+        }
+
+
+        // Unmatched cards are dimmed at once, while matched ones wait out the 1.8 s delay.
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            if (HighlightIndicator[i] == false)
+            {
+                TableCards[i].DimUndimthisCard(true);
+            }
+        }
+    }
+
+
+    public void HighlightCommunityCardsDummyDirect()
+    {
+        bool AnimComplteOnceFlag = false;
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            if (AnimComplteOnceFlag == false)
+            {
+                TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetEase(Ease.OutCubic).SetId(this).OnComplete(OnCardHighLightFinish);
+                TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutCubic).SetId(this);
+                AnimComplteOnceFlag = true;
+            }
+            else
+            {
+                TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetEase(Ease.OutCubic).SetId(this);
+                TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutCubic).SetId(this);
+            }
+
+        }
+    }
+
+    public void HighlightCommunityCardsDummy(List<string> Cards, bool IsReconnected)
+    {
+        bool AnimComplteOnceFlag = false;
+
+        for (int x = 0; x < Cards.Count; x++)
+        {
+            for (int i = 0; i < TableCards.Length; i++)
+            {
+                if (AnimComplteOnceFlag == false)
+                {
+                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 1f).SetDelay(1.8f).SetEase(Ease.OutCubic).SetId(this).OnComplete(OnCardHighLightFinish);
+                    AnimComplteOnceFlag = true;
+                }
+                else
+                {
+                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 1f).SetDelay(1.8f).SetEase(Ease.OutCubic).SetId(this);
+                }
+
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Undims every card, scales all back to 0.7049906 and moves them to TargetPos.
+    /// </summary>
+    void OnCardHighLightFinish()
+    {
+
+        print("OncardHighLightFiniish()");
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            TableCards[i].DimUndimthisCard(false);
+        }
+
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            TableCards[i].gameObject.transform.DOScale(new Vector3(RestScale, RestScale, RestScale), 0.4f).SetEase(Ease.OutCubic).SetId(this);
+            TableCards[i].gameObject.transform.DOMove(TargetPos[i].transform.position , 0.4f).SetEase(Ease.OutCubic).SetId(this);
+        }
+
+        // Invoke and CancelInvoke find the method by name, so renaming TriggerPotWinDelay breaks
+        // every call that names it.
+        Invoke("TriggerPotWinDelay",0.3f);
+    }
+
+    /// <summary>
+    /// Returns one flag per entry of TableCards, true where the card is among the winning ones.
+    /// </summary>
+    bool[] FindWinningCards(List<string> Cards)
+    {
         bool[] HighlightIndicator = new bool[TableCards.Length];
-
-       for (int x =0; x<Cards.Count; x++)
-        {
-            for (int i = 0; i < TableCards.Length; i++)
-            {
-                // Matches by the cardValue string on each card's RummySingleCard component, so
-                // both sides must use the same card format.
-                if (Cards[x] == TableCards[i].GetComponent<RummySingleCard>().cardValue)
-                {
-                    HighlightIndicator[i] = true;
-                    // Only the first matched card's move gets OnComplete, so OnCardHighLightFinish
-                    // runs once per highlight rather than once per card.
-                    if (AnimComplteOnceFlag == false)
-                    {
-                        TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutCubic).OnComplete(OnCardHighLightFinish);
-                        TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2.5f).SetEase(Ease.OutCubic);
-                        AnimComplteOnceFlag = true;
-                    }
-                    else
-                    {
-                        TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutCubic);
-                        TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(2.5f).SetEase(Ease.OutCubic);
-                    }
-                }
-
-            }
-        }
-
-
-        // Unmatched cards are dimmed at once, while matched ones wait out the 1.8 s delay.
-        for (int i = 0; i < TableCards.Length; i++)
-        {
-            if (HighlightIndicator[i] == false)
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            // Matches by the cardValue string on each card's RummySingleCard component, so
+            // both sides must use the same card format.
+            HighlightIndicator[i] = Cards.Contains(TableCards[i].GetComponent<RummySingleCard>().cardValue);
+        }
+        return HighlightIndicator;
+    }
+
+    /// <summary>
+    /// Raises the winning cards and dims the rest at once, then finishes after ReconnectHoldTime.
+    /// </summary>
+    void ShowReconnectHighlight(bool[] HighlightIndicator)
+    {
+        for (int i = 0; i < TableCards.Length; i++)
+        {
+            if (HighlightIndicator[i])
+            {
+                TableCards[i].gameObject.transform.position = SecondTargets[i].transform.position;
+                TableCards[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
+            }
+            else
             {
                 TableCards[i].DimUndimthisCard(true);
             }
         }
-    }
-
-
-    public void HighlightCommunityCardsDummyDirect()
-    {
-        bool AnimComplteOnceFlag = false;
-        for (int i = 0; i < TableCards.Length; i++)
-        {
-            if (AnimComplteOnceFlag == false)
-            {
-                TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetEase(Ease.OutCubic).OnComplete(OnCardHighLightFinish);
-                TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutCubic);
-                AnimComplteOnceFlag = true;
-            }
-            else
-            {
-                TableCards[i].gameObject.transform.DOMove(SecondTargets[i].transform.position, 0.5f).SetEase(Ease.OutCubic);
-                TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutCubic);
-            }
-
-        }
-    }
-
-    public void HighlightCommunityCardsDummy(List<string> Cards, bool IsReconnected)
-    {
-        bool AnimComplteOnceFlag = false;
-
-        for (int x = 0; x < Cards.Count; x++)
-        {
-            for (int i = 0; i < TableCards.Length; i++)
-            {
-                if (AnimComplteOnceFlag == false)
-                {
-                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 1f).SetDelay(1.8f).SetEase(Ease.OutCubic).OnComplete(OnCardHighLightFinish);
-                    AnimComplteOnceFlag = true;
-                }
-                else
-                {
-                    TableCards[i].gameObject.transform.DOScale(new Vector3(1, 1, 1), 1f).SetDelay(1.8f).SetEase(Ease.OutCubic);
-                }
-
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Undims every card, scales all back to 0.7049906 and moves them to TargetPos.
-    /// </summary>
-    void OnCardHighLightFinish()
-    {
-
-        print("OncardHighLightFiniish()");
+
+        // Does not depend on a match, so the win follows even if no card was raised.
+        Invoke("FinishReconnectHighlight", ReconnectHoldTime);
+    }
+
+    void FinishReconnectHighlight()
+    {
+        PlaceCardsAtRest();
+        TriggerPotWinDelay();
+    }
+
+    /// <summary>
+    /// Stops a highlight in progress, with its pending win, and puts the cards back.
+    /// </summary>
+    void CancelRunningHighlight()
+    {
+        // Only the highlight tweens carry this id, so tweens started elsewhere keep running.
+        DOTween.Kill(this);
+        CancelInvoke("TriggerPotWinDelay");
+        CancelInvoke("FinishReconnectHighlight");
+        PlaceCardsAtRest();
+    }
+
+    void PlaceCardsAtRest()
+    {
         for (int i = 0; i < TableCards.Length; i++)
         {
             TableCards[i].DimUndimthisCard(false);
-        }
-
-        for (int i = 0; i < TableCards.Length; i++)
-        {
-            TableCards[i].gameObject.transform.DOScale(new Vector3(0.7049906f, 0.7049906f, 0.7049906f), 0.4f).SetEase(Ease.OutCubic);
-            TableCards[i].gameObject.transform.DOMove(TargetPos[i].transform.position , 0.4f).SetEase(Ease.OutCubic);
-        }
-
-        // Invoke finds the method by name, so renaming TriggerPotWinDelay breaks both calls.
-        Invoke("TriggerPotWinDelay",0.3f);
+            TableCards[i].gameObject.transform.localScale = new Vector3(RestScale, RestScale, RestScale);
+            TableCards[i].gameObject.transform.position = TargetPos[i].transform.position;
+        }
     }
 
     void TriggerPotWinDelay()
